The lock ripple always looks the same: the number of rings, the length of one wave and the ring color are fixed when the view is built, and a screen has no way to alter them. A screen with a pale background or a calmer rhythm is stuck with the built-in look. Let code that holds the view read and change these three settings at any time, including while the ripple is running, which should then carry on with the new look. Reject a ring count or duration below one. Screens that change nothing must behave as today.

The view builds its picture once. The header says so plainly: a fixed number of circle views, sizes and paint from constants, all setup done in construction. After that, the only things an owner can do are start the ripple, stop it, ask whether it runs, and reach the image through centerImage. Nothing lets a screen say that it wants five rings or a dark color.

The cause is structural more than a missing setter. generateRippleViews does three jobs in one pass: it works out the delay and prepares the animator set, it creates the center image, and it creates the rings with their animators. Count and duration are consumed in that pass. Assigning a new value to mRippleViewNums afterwards has no effect on rings that already exist, and calling the whole method again creates a second image and a second group of rings beside the first.

So I separate the part that may repeat from the part that may not. generateRippleViews keeps the image and hands over to addRippleViews, which computes the delay, prepares the set, and creates and animates the rings. A rebuild then consists of removing the old rings and calling addRippleViews again. Construction still runs image first, rings second, so a view whose settings nobody touches ends up with the same children in the same order.

The image must survive a rebuild as the same object. The index screen attaches a Click handler to centerImage and swaps its picture between play and pause whenever it starts or stops the ripple. A fresh image would silently lose both the handler and the current picture, and the user would be left with a lock that ignores taps. That is the main reason not to clear all children and generate everything anew, although it would be the shortest way to write this.

For the public side I choose three properties: RippleCount, RippleDuration and RippleColor. Properties suit a view on this platform, where Visibility is already used that way, and they let a screen read the current value as well as set it. A single configure method with three arguments would force a caller who only wants another color to repeat the other two values. I leave the growth factor and the circle size alone. The size is tied to mRippleViewParams, which the image shares with the rings, so changing it would move or resize the image too.

Count and duration both need the rebuild. The header says the start delays are spread evenly over the duration, so either value shifts the delay of every ring after the first. Adjusting live animators one by one would mean touching duration and start delay on each of three animators per ring while they loop, and a change of count needs new views anyway. One path for both is easier to trust. Setting a value that is already in place returns early, so it does not interrupt a running wave for nothing.

Take count 5 with a duration of 5000 ms. Under the present lines there is no member to set, so a view built with three rings stays at three, with delays of roughly 0, 1666 and 3332 ms. Under the new lines the old rings go, five are created, and the delay becomes 1000 ms, so they start at 0, 1000, 2000, 3000 and 4000 ms. The set then holds fifteen animators. If the ripple was running it starts again from the first ring.

The color is different, because all rings share one Paint. Writing mPaint.Color reaches every ring at once, and a rebuild would restart the wave for a purely visual change. The rings do have to be redrawn, though. Scaling and fading a view can reuse what it has already drawn, so without Invalidate the old color could linger. As an example, setting Color.Black on a running ripple leaves every ring at its current size and only changes its stroke. Rings created later receive the same Paint, so they pick up the color as well.

A used AnimatorSet cannot simply be filled again. PlayTogether adds to what the set already holds, so the animators of the removed rings would keep running on views nobody sees and keep those views alive. The rebuild therefore makes a new AnimatorSet and a new list before it calls addRippleViews. The old set is stopped first through stopRippleAnimation, which also resets the running flag, and that is what lets the later startRippleAnimation act instead of returning at once.

Child order deserves care. Today the rings are added during construction, before any views declared inside this layout in XML are attached, and locktips is probably one of those, since the rings are positioned relative to it. Adding rebuilt rings at the end would draw them over that text. I insert them at the index after centerImage instead. During construction that index equals the end of the list, so nothing moves there; after a rebuild the rings slip back beneath the declared views.

Removal walks the children from the last to the first, because taking one out shifts the ones behind it. It tests for RippleView, so the image and any declared views stay. If the ripple is stopped at the time, the new rings are simply added and not started; they begin invisible, so a rebuild on an idle view shows nothing until the next start.

The bounds follow from the arithmetic. A count of zero would probably divide by zero when the delay is computed, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any state changes. The same holds for the duration. A duration smaller than the count yields a delay of zero and all rings move together, which is odd but harmless, so I do not forbid it. In edit mode init returns early and centerImage is never created; the rebuild checks for that and leaves the preview empty while still remembering the value.

One visible effect is worth accepting knowingly. A ring that waits for its start delay probably sits at its normal size and full opacity until its turn, as on the very first start. A rebuild during a running ripple brings that moment back, because the rings are new. It matches what a first start looks like today, and changing it would alter the view for every screen, so I leave it.

A test on a device or emulator should pin down several things. After setting RippleCount to 5 the layout has two more children than with three rings, centerImage is the same reference at the same index, and a handler attached before still fires. isRippleAnimationRunning returns true after a change made while running and false after one made while stopped. Setting 0 throws and leaves the old count readable. A child added after construction must still come after all rings once the count has changed, and a color change must leave the running state alone.

@@ -1,7 +1,8 @@
 /*
- * Builds a lock image with a fixed number of stroked circle views, all the same size and stacked
- * above the view with id locktips, centered horizontally. Construction does all the setup once.
- * Sizes and paint come from constants, and one AnimatorSet holds three looping animators per ring
+ * Builds a lock image with a number of stroked circle views, all the same size and stacked
+ * above the view with id locktips, centered horizontally. Construction sets everything up from
+ * constants. RippleCount and RippleDuration can be changed later and rebuild the rings, while
+ * RippleColor only repaints them. One AnimatorSet holds three looping animators per ring
  * (scaleX, scaleY, alpha), with start delays spread evenly over the duration. startRippleAnimation
  * makes the rings visible and starts the set, and stopRippleAnimation ends it. A bool flag stops
  * both from acting twice in a row. All rings share a single Paint instance.
@@ -78,6 +79,50 @@
             init(context, attrs);
         }
 
+        /// <summary>
+        /// Number of rings, at least 1. A new value rebuilds the rings and restarts a running ripple.
+        /// </summary>
+        public int RippleCount
+        {
+            get { return mRippleViewNums; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == mRippleViewNums) return;
+                mRippleViewNums = value;
+                rebuildRippleViews();
+            }
+        }
+
+        /// <summary>
+        /// Time in ms one ring needs to grow and fade, at least 1. Rebuilds like RippleCount.
+        /// </summary>
+        public int RippleDuration
+        {
+            get { return mAnimDuration; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == mAnimDuration) return;
+                mAnimDuration = value;
+                rebuildRippleViews();
+            }
+        }
+
+        /// <summary>
+        /// Stroke color of all rings. A running ripple goes on without a restart.
+        /// </summary>
+        public Color RippleColor
+        {
+            get { return mRippleColor; }
+            set
+            {
+                mRippleColor = value;
+                mPaint.Color = mRippleColor;
+                invalidateRippleViews();
+            }
+        }
+
         private void init(Context context, IAttributeSet attrs)
         {
             // In edit mode (layout preview) the method returns early, so no child views or
@@ -150,22 +195,52 @@
 
         private void generateRippleViews()
         {
-            calculateAnimDelay();
-            initAnimSet();
             // The image is added before the rings, so the rings are drawn on top of it.
             centerImage = new ImageView(this.Context);
             centerImage.SetImageResource(Resource.Drawable.lock2);
             this.AddView(centerImage, mRippleViewParams);
+            addRippleViews();
+        }
+
+        private void addRippleViews()
+        {
+            calculateAnimDelay();
+            initAnimSet();
+            // Rings come directly after the image in child order, so views declared inside this
+            // layout stay on top of them after a rebuild as well.
+            int firstRing = this.IndexOfChild(centerImage) + 1;
             for (int i = 0; i < mRippleViewNums; i++)
             {
                 // Every ring gets the same Paint object, and each constructor writes the stroke
                 // width into it again.
                 RippleView rippleView = new RippleView(Context, mStrokeWidth, mPaint);
-                this.AddView(rippleView, mRippleViewParams);
+                this.AddView(rippleView, firstRing + i, mRippleViewParams);
                 addAnimToRippleView(rippleView, i);
             }
             // All animators start together; their StartDelay values create the stagger.
             mAnimatorSet.PlayTogether(mAnimatorList);
+        }
+
+        /// <summary>
+        /// Replaces all rings and their animators, using the current count and duration.
+        /// The center image is kept, because callers attach handlers to it.
+        /// </summary>
+        private void rebuildRippleViews()
+        {
+            // Without an image init returned early (edit mode), so there is nothing to rebuild.
+            if (centerImage == null) return;
+            bool wasRunning = isRippleAnimationRunning();
+            stopRippleAnimation();
+            // Backwards, so a removal does not shift the children still to be checked.
+            for (int i = this.ChildCount - 1; i >= 0; i--)
+            {
+                if (this.GetChildAt(i) is RippleView) this.RemoveViewAt(i);
+            }
+            // A used set keeps its old animators, so the new rings get a fresh set and list.
+            mAnimatorSet = new AnimatorSet();
+            mAnimatorList = new List<Animator>();
+            addRippleViews();
+            if (wasRunning) startRippleAnimation();
         }
 
         /// <summary>
@@ -237,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the rings after a change to the shared Paint.
+        /// </summary>
+        private void invalidateRippleViews()
+        {
+            int count = this.ChildCount;
+            for (int i = 0; i < count; i++)
+            {
+                View rippleView = this.GetChildAt(i);
+                if (rippleView is RippleView) rippleView.Invalidate();
+            }
+        }
+
         public void stopRippleAnimation()
         {
             if (isRippleAnimationRunning())
